The session tables each carry their own copy of the same plumbing. All four repeat the pair of enumerators that the XML round trip depends on, and the section, thickness and material maps each detect a missing id or label in their own way, some by asking the index first and some by testing what it returns. Please give this shared behaviour a single definition, so that a miss is always reported as a plain false and a further table is cheap to add. Existing callers, lookup answers, fallback output values and the saved XML must stay as they are.

The four tables, SmxNodes2RsaEdges, SectionsMap, ThicknessMap and MaterialsMap, all derive straight from IndexedTable and all list IEnumerable of their entry type a second time. Each then declares a public new GetEnumerator and an explicit non-generic one, and every one of these bodies is the same single line that returns the enumerator of _elements. Only the entry type differs. That is a generic class written out four times by hand.

The enumerators are not decoration. XmlSerializer handles a type like this as a collection: it walks the enumerator to write entries and calls Add to read them back. The element type it picks comes from what GetEnumerator returns. A further table that forgets the pair, or gets one of them wrong, therefore risks breaking the saved session and not merely a foreach somewhere. That makes this the piece I most want to exist once.

The lookups have drifted apart as well. ThicknessMap asks ContainsKey before it reads either index. SectionsMap reads the index directly and then tests the result for null and for a zero Count. MaterialsMap reads directly and tests only for null. These are three opinions about how an index reports a missing key, and they cannot all be the considered one.

The sharpest case is MaterialsMap.TryGetBySmx. It reads BySmxMaterialId[smxMaterialId] with no prior check and relies on getting null for an unknown id, while ThicknessMap guards the same kind of unique index with ContainsKey. If the unique indexer throws for an unknown key, the material lookup throws where its name promises a false. Whether it does so still has to be checked in IndexedTable, but the lookup should not depend on the answer.

I put the enumeration into an abstract SessionTable<TElem>, which derives from IndexedTable<TElem> and carries both enumerators. On top of it sits an abstract LabelMap<TElem> for the three tables that pair an SMX id with an RSA label name. SmxNodes2RsaEdges has no label, so it stops at the first level. Two levels match what the tables really share, and neither forces an unused member on anyone.

I considered going further and giving the entry classes a common base with one id field and one label field. That would let the thickness and material maps collapse almost completely. However, SmxPanelSectionId, RsaThicknessLabelName and their counterparts are public fields, and XmlSerializer uses field names as element names, so merging them would change the saved document. The entries stay as they are and only the tables around them change.

The constraint on TElem is class plus new(). The first is needed because the lookup helpers use null to mean that no entry exists. The second records something XmlSerializer already demands, since it creates each entry through a parameterless constructor before filling it in. Stating it on the base turns a runtime failure into a compile error for a future entry type.

LabelMap owns ByRsaLabel, keeping its name, its type and its public getter. RobotSections reads SectionsMap.ByRsaLabel from outside, both through ContainsKey and through the indexer, so that surface has to hold. The setter goes from private to protected because the concrete constructors create the index. I could create it in the base constructor instead, but then the label index would be registered before the SMX index. If adding a repeated id to a unique index throws, that order probably decides what is left half updated, so I leave the SMX index first.

Three small protected helpers do the lookups. EntriesFor returns all entries for an SMX id in a non-unique index, or an empty sequence. EntryFor returns the one entry of a unique index, or null. FirstByRsaLabel returns the first entry for a label, or null. The two that read a non-unique index check ContainsKey and also tolerate a null result, which covers both of the habits found today. The public-facing methods then only translate an entry into their out parameters.

Those translations must keep their differences. A missed thickness id gives an empty string, while a missed section or material id gives a null label. It is tempting to unify them, but callers may test for one or the other, so each method keeps its own fallback. A missed section label still gives -1 and Collinear, and a missed material label still gives -1.

Take a SectionsMap holding section 7 with Collinear and the label "IPE 200". Asking TryGetBySmx for 7 and Collinear today finds a non-empty group, picks the matching entry and returns true with "IPE 200"; through EntriesFor the same entry matches and the answer is identical. Asking for 7 with any other structural type finds no match, so the label is null and the result false, before and after. For section 8, the present code leaves on the null or zero Count test, and the new code runs FirstOrDefault over an empty sequence, again giving null and false.

The thickness lookup by label has a quirk worth guarding. It judges success by panelSectionId >= 0 and not by whether an entry was found. With an entry stored as id -5 under "TH 20", it sets the output to -5 and returns false. Rewriting the last line as a null test would turn that into true, so I keep the comparison. For an unknown label the entry is null, the id is -1 and the same comparison gives false.

The saved XML should not move. Element names come from the concrete table classes, the entry classes and the properties that hold them, and none of those is renamed. The enumerator still hands out _elements in its own order, which matters because a label lookup takes the first entry and a reload must preserve which one that is. Both base classes are marked Serializable, since that attribute is not inherited and the concrete tables carry it.

Tests should pin the round trip first: fill all four tables, export, import, and compare entries in order, then compare the exported text with a document saved before the change. Next come the misses, one for each lookup, checking both the false and the exact out values, with MaterialsMap.TryGetBySmx on an unknown id as the key case. Two section entries sharing a label should show that the first one wins, and the negative thickness id should still report false.

@@ -2,7 +2,9 @@
  * Holds the id correspondence tables between SMX and RSA that are kept from one session to the
  * next, and serializes them to and from XML with XmlSerializer. Each map is an IndexedTable of
  * small records with value equality, plus indexes for looking up by the SMX id or by the RSA
- * label. NodeEdgeInfo pairs an SMX node with one edge of an RSA object. The section, thickness and
+ * label. SessionTable holds what all these tables share, and LabelMap adds the lookups common to
+ * the tables that are keyed by RSA label.
+ * NodeEdgeInfo pairs an SMX node with one edge of an RSA object. The section, thickness and
  * material maps pair SMX ids with RSA label names. SessionData groups all the maps and creates
  * each one empty on construction.
  */
@@ -61,10 +63,73 @@
 	}
 
 	/// <summary>
+	/// Common base of the tables defined in this file. XmlSerializer writes a table by walking its
+	/// enumerator and reads it back through Add, so the enumeration is defined once, here. It also
+	/// creates each entry through a parameterless constructor, hence the new() constraint.
+	/// </summary>
+	[Serializable]
+	public abstract class SessionTable<TElem> : IndexedTable<TElem>, IEnumerable<TElem> where TElem : class, new() {
+		/// <summary>
+		/// Both enumerators hand out _elements directly, so foreach yields the stored entries
+		/// themselves, in their stored order.
+		/// </summary>
+		public new IEnumerator<TElem> GetEnumerator() {
+			return _elements.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return _elements.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Base of the tables that pair an SMX id with an RSA label name. The lookup helpers report a
+	/// miss as null or as an empty sequence; each derived map decides which output values that
+	/// gives to its callers.
+	/// </summary>
+	[Serializable]
+	public abstract class LabelMap<TElem> : SessionTable<TElem> where TElem : class, new() {
+		/// <summary>
+		/// Non-unique, because the same label can belong to several SMX ids. Each derived
+		/// constructor assigns it, after registering its own index by SMX id.
+		/// </summary>
+		public IndexedTableNonuniqueAccess<TElem> ByRsaLabel { get; protected set; }
+
+		/// <summary>
+		/// All entries stored for the SMX id; empty, never null, when there are none.
+		/// </summary>
+		protected static IEnumerable<TElem> EntriesFor(IndexedTableNonuniqueAccess<TElem> index, long smxId) {
+			if (!index.ContainsKey(smxId)) {
+				return Enumerable.Empty<TElem>();
+			}
+			return index[smxId] ?? Enumerable.Empty<TElem>();
+		}
+
+		/// <summary>
+		/// The single entry stored for the SMX id, or null when there is none.
+		/// </summary>
+		protected static TElem EntryFor(IndexedTableUniqueAccess<TElem> index, long smxId) {
+			return index.ContainsKey(smxId) ? index[smxId] : null;
+		}
+
+		/// <summary>
+		/// The first entry stored for the label, or null when there is none; any further entries
+		/// for the same label are ignored.
+		/// </summary>
+		protected TElem FirstByRsaLabel(string rsaLabelName) {
+			if (!ByRsaLabel.ContainsKey(rsaLabelName)) {
+				return null;
+			}
+			var entries = ByRsaLabel[rsaLabelName];
+			return entries == null ? null : entries.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
 	/// The index by SMX node is non-unique, so one node may be linked to several RSA edges.
 	/// </summary>
 	[Serializable]
-	public class SmxNodes2RsaEdges : IndexedTable<NodeEdgeInfo>, IEnumerable<NodeEdgeInfo> {
+	public class SmxNodes2RsaEdges : SessionTable<NodeEdgeInfo> {
 
 		public IndexedTableNonuniqueAccess<NodeEdgeInfo> BySmxId { get; private set; }
 
@@ -81,18 +146,6 @@
 			}
 			Add(item);
 		}
-
-		/// <summary>
-		/// Both enumerators hand out _elements directly, so foreach yields the stored NodeEdgeInfo
-		/// items themselves.
-		/// </summary>
-		public new IEnumerator<NodeEdgeInfo> GetEnumerator() {
-			return _elements.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return _elements.GetEnumerator();
-		}
 	}
 
 	/// <summary>
@@ -119,9 +172,8 @@
 	/// structural type, and the same label can appear more than once.
 	/// </summary>
 	[Serializable]
-	public class SectionsMap : IndexedTable<SectionsMapElem>, IEnumerable<SectionsMapElem> {
+	public class SectionsMap : LabelMap<SectionsMapElem> {
 		public IndexedTableNonuniqueAccess<SectionsMapElem> BySmxSectionId { get; private set; }
-		public IndexedTableNonuniqueAccess<SectionsMapElem> ByRsaLabel { get; private set; }
 
 		public SectionsMap() {
 			BySmxSectionId = AddNonuniqueIndex(sectionsMapElem => sectionsMapElem.SmxSectionId);
@@ -139,49 +191,20 @@
 		/// a section mapped only for Collinear returns false when asked for any other type.
 		/// </summary>
 		internal bool TryGetBySmx(long smxSectionId, BarStructuralType smxBarStructuralType, out string rsaSectionLabelName) {
-			rsaSectionLabelName = null;
-			var sections = BySmxSectionId[smxSectionId];
-			if (sections == null || sections.Count() == 0) {
-				return false;
-			}
-
-			var section = sections.FirstOrDefault(m => m.SmxBarStructuralType == smxBarStructuralType);
-			if(section == null) {
-				return false;
-			}
-
-			rsaSectionLabelName = section.RsaSectionLabelName;
-			return true;
+			var section = EntriesFor(BySmxSectionId, smxSectionId)
+				.FirstOrDefault(m => m.SmxBarStructuralType == smxBarStructuralType);
+			rsaSectionLabelName = section == null ? null : section.RsaSectionLabelName;
+			return section != null;
 		}
 		/// <summary>
 		/// Takes the first entry for the label and ignores any others; when nothing matches, the
 		/// outputs stay at -1 and Collinear and the method returns false.
 		/// </summary>
 		internal bool TryGetByRsa(string rsaSectionLabelName, out long smxSectionId, out BarStructuralType smxBarStructuralType) {
-			smxSectionId = -1;
-			smxBarStructuralType = BarStructuralType.Collinear;
-			var section = ByRsaLabel[rsaSectionLabelName];
-			if (section == null || section.Count() == 0) {
-				return false;
-			}
-
-			var sectionMapElem = section.FirstOrDefault();
-			if (sectionMapElem == null) {
-				return false;
-			}
-
-			smxSectionId = sectionMapElem.SmxSectionId;
-			smxBarStructuralType = sectionMapElem.SmxBarStructuralType;
-
-			return true;
-		}
-
-		public new IEnumerator<SectionsMapElem> GetEnumerator() {
-			return _elements.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return _elements.GetEnumerator();
+			var section = FirstByRsaLabel(rsaSectionLabelName);
+			smxSectionId = section == null ? -1 : section.SmxSectionId;
+			smxBarStructuralType = section == null ? BarStructuralType.Collinear : section.SmxBarStructuralType;
+			return section != null;
 		}
 	}
 
@@ -204,9 +227,8 @@
 	/// repeat across ids.
 	/// </summary>
 	[Serializable]
-	public class ThicknessMap : IndexedTable<ThicknessMapElem>, IEnumerable<ThicknessMapElem> {
+	public class ThicknessMap : LabelMap<ThicknessMapElem> {
 		public IndexedTableUniqueAccess<ThicknessMapElem> BySmxPanelSectionId { get; private set; }
-		public IndexedTableNonuniqueAccess<ThicknessMapElem> ByRsaLabel { get; private set; }
 
 		public ThicknessMap() {
 			BySmxPanelSectionId = this.AddUniqueIndex(thicknessMapElem => thicknessMapElem.SmxPanelSectionId);
@@ -224,13 +246,9 @@
 		/// On a miss the label comes back as an empty string, not null.
 		/// </summary>
 		internal bool TryGetBySmxPanelSectionId(long panelSectionId, out string thicknessLabelName) {
-			if (BySmxPanelSectionId.ContainsKey(panelSectionId)) {
-				thicknessLabelName = BySmxPanelSectionId[panelSectionId].RsaThicknessLabelName;
-				return true;
-			} else {
-				thicknessLabelName = "";
-				return false;
-			}
+			var thickness = EntryFor(BySmxPanelSectionId, panelSectionId);
+			thicknessLabelName = thickness == null ? "" : thickness.RsaThicknessLabelName;
+			return thickness != null;
 		}
 
 		/// <summary>
@@ -238,23 +256,9 @@
 		/// id reports false even though it exists.
 		/// </summary>
 		internal bool TryGetByRsaLabel(string thicknessLabelName, out long panelSectionId) {
-			panelSectionId = -1;
-
-			if (ByRsaLabel.ContainsKey(thicknessLabelName)) {
-				var thicknessMapElems = ByRsaLabel[thicknessLabelName];
-				if (thicknessMapElems.Count() > 0) {
-					panelSectionId = thicknessMapElems.FirstOrDefault().SmxPanelSectionId;
-				}
-			}
+			var thickness = FirstByRsaLabel(thicknessLabelName);
+			panelSectionId = thickness == null ? -1 : thickness.SmxPanelSectionId;
 			return panelSectionId >= 0;
-		}
-
-		public new IEnumerator<ThicknessMapElem> GetEnumerator() {
-			return _elements.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return _elements.GetEnumerator();
 		}
 	}
 
@@ -276,9 +280,8 @@
 	/// Same shape as ThicknessMap: unique by SMX material id and non-unique by RSA label.
 	/// </summary>
 	[Serializable]
-	public class MaterialsMap : IndexedTable<MaterialsMapElem>, IEnumerable<MaterialsMapElem> {
+	public class MaterialsMap : LabelMap<MaterialsMapElem> {
 		public IndexedTableUniqueAccess<MaterialsMapElem> BySmxMaterialId { get; private set; }
-		public IndexedTableNonuniqueAccess<MaterialsMapElem> ByRsaLabel { get; private set; }
 
 		public MaterialsMap() {
 			BySmxMaterialId = this.AddUniqueIndex(materialsMapElem => materialsMapElem.SmxMaterialId);
@@ -293,17 +296,12 @@
 		}
 
 		/// <summary>
-		/// A null lookup result is treated as no mapping, and the label output then stays null.
+		/// On a miss the label comes back as null, unlike ThicknessMap, which gives an empty string.
 		/// </summary>
 		internal bool TryGetBySmx(long smxMaterialId, out string rsaMaterialLabelName) {
-			rsaMaterialLabelName = null;
-			var material = BySmxMaterialId[smxMaterialId];
-			if (material == null) {
-				return false;
-			}
-
-			rsaMaterialLabelName = material.RsaMaterialLabelName;
-			return true;
+			var material = EntryFor(BySmxMaterialId, smxMaterialId);
+			rsaMaterialLabelName = material == null ? null : material.RsaMaterialLabelName;
+			return material != null;
 		}
 
 		/// <summary>
@@ -311,26 +309,9 @@
 		/// returns false.
 		/// </summary>
 		internal bool TryGetByRsa(string rsaMaterialLabelName, out long smxMaterialId) {
-			smxMaterialId = -1;
-			var materials =  ByRsaLabel[rsaMaterialLabelName];
-			MaterialsMapElem material = null;
-			if(materials != null) {
-				material = materials.FirstOrDefault();
-			} 
-			if (material == null) {
-				return false;
-			}
-
-			smxMaterialId = material.SmxMaterialId;
-			return true;
-		}
-
-		public new IEnumerator<MaterialsMapElem> GetEnumerator() {
-			return _elements.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return _elements.GetEnumerator();
+			var material = FirstByRsaLabel(rsaMaterialLabelName);
+			smxMaterialId = material == null ? -1 : material.SmxMaterialId;
+			return material != null;
 		}
 	}
 
